A voucher travels over the queue as a list of debit and credit lines, but the message type offers no way to tell whether it balances. Every consumer has to add up the lines on its own and decide how to treat an empty or missing list, a missing line, a negative amount, or a line that carries both a debit and a credit. Voucher should be able to report its total debit, total credit and their difference, and whether it balances. Each line should be able to say whether it is well formed. The wire format and the existing properties must stay exactly as they are.

Today Voucher is a plain protobuf-net contract. It has sixteen tagged properties, two constructors and GetDtoVersion, which returns 1.2. VoucherItem is a bag of settable properties: Debit and Credit are independent decimals. The class comment says outright that nothing checks signs or that only one of the two is set. The one thing a voucher is for, a set of postings whose debits and credits match, has no support in the type at all. A consumer that wants to know whether a received voucher balances has to loop over VoucherItems itself. Each such loop makes its own choices about a null list, a null entry, and a line with both amounts set, and those choices can easily differ from one consumer to the next.

The null list is a real case, not a hypothetical one. The parameterless constructor leaves VoucherItems unset. protobuf-net writes nothing for an empty repeated field, so a voucher sent with an empty list probably arrives with VoucherItems null rather than empty. Any summing code on the receiving side has to cope with that. The same goes for a null entry inside the list, which the list type allows.

I want the answers to live on the types themselves, as methods rather than properties. Voucher is serialized by protobuf-net through explicit ProtoMember tags, so an untagged getter would not reach the wire. But the DTO may also go through other serializers somewhere else, such as a JSON layer for diagnostics, and a computed read-only property would probably show up there as a new field. Methods are ignored by every serializer I can think of. That keeps the stored and transmitted shape identical, so GetDtoVersion can keep returning 1.2.

On Voucher I add GetTotalDebit, GetTotalCredit, GetDifference and IsBalanced. GetDifference is total debit minus total credit, so a positive value means the debits are larger. IsBalanced is true exactly when that difference is zero. Both totals go through one private helper, SumItems, which takes a Func selecting the amount from a line. It returns zero for a null list and skips null entries, so both totals handle null the same way. I use a plain foreach and not LINQ because the file imports only the shared Dtos and ValueObjects namespaces and ProtoBuf. Func comes from System, which the file already relies on for Guid and DateTime without an explicit import.

On VoucherItem I add GetBalance, which is Debit minus Credit for one line, and IsWellFormed. IsWellFormed is false when either amount is negative, and false when both are non-zero. Otherwise it is true, which includes a line with both amounts at zero. I allow the zero line on purpose: the existing comment already treats "100 debit, 0 credit" as a normal shape, so zero in one column is expected, and a line of zeros is odd but harmless to a balance. Voucher then gets HasWellFormedItems, which is true when every entry is non-null and well formed. A null or empty list passes.

A null entry counts as zero in the totals but fails HasWellFormedItems. That asymmetry is deliberate. The totals should never throw on data that deserialization can produce, while the shape check is exactly where a hole in the list should be reported. The XML comments on each method say which behaviour applies, so callers do not have to guess.

I considered putting ProtoContract and ProtoMember attributes on VoucherItem. Its lack of attributes is the most visible gap in its declaration. But giving it tags would define or change how its lines are encoded, and a server or stored messages may depend on what is written today. That is a protocol decision, not something to slip in beside a balance check, so I leave the class's members and attributes untouched.

I also considered validating in the constructors or setters, for example rejecting a negative Debit. That would change what callers who pass such values get today: they would get an exception where they now get an object. It would also break deserialization of any existing message with such a line. Read-only queries change nothing for current callers. The constructors still copy arguments verbatim, and the constructor comment stays true, since the list reference is still stored as passed and the totals read it live.

Some comments need mending because they become false or incomplete. The VoucherItem summary claims nothing checks signs or exclusivity; after the change, IsWellFormed does, so the sentence now names the check and notes that the setters still accept anything. The file header gains a sentence about the totals and checks. VoucherItems gets a short summary explaining why it may be null after a round trip and how the new methods treat that. The BasisId and Custom5 comments are unaffected.

Two concrete cases. Take lines of 100 debit and 0 credit, and 0 debit and 100 credit. Today there is nothing to call. Afterwards GetTotalDebit is 100, GetTotalCredit is 100, GetDifference is 0, IsBalanced is true, and both lines are well formed, with GetBalance of 100 and -100. If the second line instead carries 90 credit, the totals are 100 and 90, GetDifference is 10, and IsBalanced is false. A single line of 50 debit and 50 credit gives GetBalance 0 and leaves a voucher containing only that line balanced, but IsWellFormed is false for the line, so HasWellFormedItems is false. A line with Debit of -20 also fails IsWellFormed.

Edge cases beyond null: decimal addition can throw OverflowException only near decimal's maximum, which no realistic voucher reaches, so I do not guard against it. The sums are exact decimal arithmetic, so comparing the difference to 0m has none of the rounding trouble floating point would bring. A deleted voucher, one with Deleted set, is still summed like any other. Whether deleted vouchers matter for balancing is the caller's decision, not this type's.

Tests should pin down the following. A voucher built with the parameterless constructor reports zero totals, is balanced and has well-formed items. A null entry is skipped by the totals but fails HasWellFormedItems. The balanced and unbalanced examples above give exactly those values. IsWellFormed rejects each negative amount and the both-set line, and accepts the all-zero line. A protobuf round trip of a voucher gives the same totals before and after, which also confirms the methods leave the encoding alone. The existing client test, which compares OutletId and BasisId on a response voucher, is untouched by any of this.

@@ -4,7 +4,9 @@
  * five free custom strings, an optional deletion time and a list of VoucherItem lines. Each
  * VoucherItem names an account and holds a decimal debit and credit, with its own tracking and
  * custom strings. Constructors copy arguments into properties, the empty ones serve serializers,
- * and GetDtoVersion returns 1.2.
+ * and GetDtoVersion returns 1.2. Voucher sums the debit and credit of its lines, reports their
+ * difference and whether it balances, and VoucherItem says whether a single line is well formed;
+ * these are methods only, so nothing about the serialized shape changes.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -74,6 +76,10 @@
         public string Custom4 { get; set; }
         [ProtoMember(14)]
         public DateTime? Deleted { get; set; }
+        /// <summary>
+        /// Lines of the voucher. protobuf-net writes nothing for an empty list, so after a round trip
+        /// this may be null instead of empty; the totals and checks below treat null as no lines.
+        /// </summary>
         [ProtoMember(15)]
         public List<VoucherItem> VoucherItems { get; set; }
         /// <summary>
@@ -88,12 +94,88 @@
         {
             return new Version(1, 2);
         }
+
+        /// <summary>
+        /// Sum of Debit over all lines. A null VoucherItems list counts as no lines and null lines
+        /// are skipped.
+        /// </summary>
+        public decimal GetTotalDebit()
+        {
+            return SumItems(item => item.Debit);
+        }
+
+        /// <summary>
+        /// Sum of Credit over all lines, with the same handling of null as GetTotalDebit.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            return SumItems(item => item.Credit);
+        }
+
+        /// <summary>
+        /// Total debit minus total credit. Zero means the voucher balances; a positive value means
+        /// debits exceed credits.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return GetTotalDebit() - GetTotalCredit();
+        }
+
+        /// <summary>
+        /// True when total debit equals total credit. A voucher without lines is balanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDifference() == 0m;
+        }
+
+        /// <summary>
+        /// True when every line is present and passes VoucherItem.IsWellFormed. A null line fails
+        /// here even though the totals skip it. A voucher without lines passes.
+        /// </summary>
+        public bool HasWellFormedItems()
+        {
+            if (VoucherItems == null)
+            {
+                return true;
+            }
+
+            foreach (var item in VoucherItems)
+            {
+                if (item == null || !item.IsWellFormed())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private decimal SumItems(Func<VoucherItem, decimal> selector)
+        {
+            decimal total = 0m;
+            if (VoucherItems == null)
+            {
+                return total;
+            }
+
+            foreach (var item in VoucherItems)
+            {
+                if (item != null)
+                {
+                    total += selector(item);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// Voucher line without protobuf attributes of its own. Debit and Credit are separate decimals,
     /// so a line of 100 debit and 0 credit is told apart from 0 debit and 100 credit by which field
-    /// holds the value; nothing here checks signs or that only one is set.
+    /// holds the value. The setters accept any values; IsWellFormed reports whether neither amount
+    /// is negative and at most one is set, and GetBalance gives the signed amount of the line.
     /// </summary>
     public class VoucherItem
     {
@@ -127,5 +209,27 @@
         public string Custom3 { get; set; }
         public string Custom4 { get; set; }
         public string Custom5 { get; set; }
+
+        /// <summary>
+        /// Debit minus Credit for this line: positive for a debit line, negative for a credit line.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return Debit - Credit;
+        }
+
+        /// <summary>
+        /// True when neither amount is negative and at most one of them is non-zero. A line with
+        /// both amounts at zero passes.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (Debit < 0m || Credit < 0m)
+            {
+                return false;
+            }
+
+            return Debit == 0m || Credit == 0m;
+        }
     }
 }
